The payment panel can only be left through its on-screen buttons. Pressing Escape, which on Android is the hardware back button, does nothing: a player on the amount list cannot step back to the confirmation view, and a player on the confirmation view cannot dismiss the panel. The back key should step back one view, behaving like the pay-cancel button on the amount list and like the decline button on the confirmation view. Some screens may need to handle the back key themselves, so each panel should be able to turn this off or use a different key.

The panel has two views. obj1 holds the confirm and decline buttons. obj2 holds the seven pay buttons and a pay-cancel button. ClickQueRen hides obj1 and shows obj2. ClickPayCancel does the opposite. ClickQuXiao destroys the whole panel. All of these run only from NGUI onClick delegates registered in Awake. Nothing in the class reads input on its own, and Start is empty. So the hardware back key is ignored, even though the panel already has exactly the two "go back" actions that key should trigger.

What's wanted is a mapping from one key to "step back one level". The two levels are already defined by which view is showing. If obj2 is active, the user is on the amount list, and stepping back means the same thing as ClickPayCancel. Otherwise the user is on the confirmation view, and stepping back means leaving, which is ClickQuXiao. I'll call the existing handlers instead of copying their SetActive and Destroy calls. That way the back key can never disagree with the buttons, and the comment saying the two view handlers always leave obj1 and obj2 in opposite states stays true.

To decide which view is current, I read obj2.activeSelf and don't add a separate state field. A bool kept next to the views would have to be seeded from whatever state the prefab builds. The prefab setup only assigns the nodes and doesn't show how their active flags are set, so a seeded bool could drift. Reading the flag that the view handlers already write avoids that. I use activeSelf rather than activeInHierarchy. If the panel's root were inactive, Update would not run anyway, so activeSelf is the direct answer to "which child view is switched on".

Polling happens in a new Update. It returns early when the option is off or when Input.GetKeyDown(backKey) is false. GetKeyDown is true only on the frame the key goes down, so holding the key fires one step. Going from the amount list all the way out therefore takes two presses, not one long press. That matches the two-click path through the buttons.

The step-back logic itself goes into a public method, GoBack, not inline in Update. Update needs it, but a parent screen that turns off the panel's own key handling may still want to forward its back action to the panel. Tests also cannot easily produce a real key press, so a method they can call directly is the practical way to check the behaviour.

Two inspector fields make it configurable. closeOnBackKey defaults to true, because the point is for panels to respond to the back key without each prefab opting in. backKey defaults to KeyCode.Escape, which Unity reports for the Android back button, so one default covers desktop and mobile. Both are plain public fields, like the existing object and button references, so the prefab code that builds the panel keeps working unchanged and just gets the defaults.

Two examples. With obj1 showing and obj2 hidden, pressing Escape currently changes nothing. With the change, obj2.activeSelf is false, so ClickQuXiao runs and the panel's gameObject is destroyed. OnDestroy then removes the ten click handlers as it does today. With obj2 showing after a confirm click, pressing Escape currently does nothing. With the change, ClickPayCancel runs, leaving obj1 active and obj2 inactive. A second press then closes the panel. With closeOnBackKey set to false, both cases behave exactly as they do now.

Edge cases. If the back key and the decline button land in the same frame, Destroy is requested twice on the same object, which Unity tolerates, and OnDestroy still runs only once. After the destroy request, Update does not run again for that panel on later frames, so there is no stray second step. The pay buttons and their requestPay amounts are untouched, so nothing about the payment request changes. The back key only ever moves between views or closes the panel. It never reaches a pay handler.

A few comments need updating. The header comment describes the panel as purely button-driven, so it gets a sentence on the back key and how to switch it off or rebind it. ClickPayCancel's summary says it restores the first view, and that stays true, but it should note that the back key also reaches it from the amount list. ClickQuXiao gets a summary saying the back key on the first view ends up there too. The Awake comment about handler registration is unaffected, because the key path uses no delegates.

For tests, the existing flow can be extended. After clicking okBtn, calling GoBack should leave obj1 active and obj2 inactive, just as clicking payCancelBtn does. Calling GoBack again should destroy the panel, just as clicking noBtn does. A third case should check that with closeOnBackKey false, Update leaves both views as they were. The current assertions on okBtn, payCancelBtn, payBtn3 and noBtn should all still hold, since none of those handlers change.

@@ -3,6 +3,9 @@
  * button reverses that, and declining destroys the panel. Each of the seven pay buttons calls
  * WebProtocolManager.requestPay with its own fixed integer. Ten click handlers are attached in
  * Awake and removed in OnDestroy, so every button field must be assigned before Awake runs.
+ * The back key (Escape by default, which is also the Android back button) steps back one view:
+ * from obj2 it acts like the pay-cancel button, from obj1 like the decline button. It can be
+ * turned off or rebound per panel.
  */
 using UnityEngine;
 using LuaFramework;
@@ -26,6 +29,17 @@
 	public UIButton payCancelBtn;
 
 	/// <summary>
+	/// When true, pressing backKey steps back one view, the same as the matching on-screen button.
+	/// Turn it off on screens that handle the back key themselves.
+	/// </summary>
+	public bool closeOnBackKey = true;
+
+	/// <summary>
+	/// Key that triggers the step back; Escape is also what Unity reports for the Android back button.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
+
+	/// <summary>
 	/// Registration happens in Awake, so the handlers are live before Start or the first click; an
 	/// unassigned button field throws here.
 	/// </summary>
@@ -40,6 +54,31 @@
 		EventDelegate.Add(payBtn6.GetComponent<UIButton>().onClick, ClickPay6);
 		EventDelegate.Add(payBtn7.GetComponent<UIButton>().onClick, ClickPay7);
 		EventDelegate.Add(payCancelBtn.GetComponent<UIButton>().onClick, ClickPayCancel);
+	}
+
+	/// <summary>
+	/// Reacts once per key press, on the frame the back key goes down.
+	/// </summary>
+	void Update () {
+		if (!closeOnBackKey) {
+			return;
+		}
+		if (!Input.GetKeyDown(backKey)) {
+			return;
+		}
+		GoBack();
+	}
+
+	/// <summary>
+	/// Steps back one view: from the pay view to the first view, and from the first view out of the
+	/// panel. It reuses the button handlers, so the views end up exactly as a button click leaves them.
+	/// </summary>
+	public void GoBack(){
+		if (obj2.activeSelf) {
+			ClickPayCancel();
+		} else {
+			ClickQuXiao();
+		}
 	}
 
 	// Use this for initialization
@@ -75,6 +114,7 @@
 
 	/// <summary>
 	/// Restores the first view; these two handlers always leave obj1 and obj2 in opposite states.
+	/// The back key also lands here while the pay view is showing.
 	/// </summary>
 	void ClickPayCancel(){
 		obj1.SetActive(true);
@@ -85,6 +125,9 @@
 		obj1.SetActive(false);
 		obj2.SetActive(true);
 	}
+	/// <summary>
+	/// Closes the panel; the back key also lands here while the first view is showing.
+	/// </summary>
 	void ClickQuXiao(){
 		Destroy(gameObject);
 	}
